Content in a snapped slot only gets the padding that rounding to the grid happens to leave. Content that already fills whole cells gets none and touches the slot's edge, while slightly larger content gets nearly half a cell per side. Let callers set a least padding per side for a slot, with the slot growing by whole cells when needed and staying centred and on the grid. The reported minimum legend placeholder sizes must allow for it. Default results stay as they are, unsnapped or empty slots ignore the setting, and negative or non-finite values are refused.

The padding of a snapped slot comes entirely from GetHalfPaddingValue. It takes a content dimension and a cell dimension, works out how much is missing to the next cell boundary, treats a missing amount of zero or of a full cell as nothing, and returns half of the result for each side. Nothing in that calculation knows how much room the content ought to have. The padding is purely what is left over from the rounding.

That makes the visible gap arbitrary. With a cell of 20, content of 60 gives an extra of 20, which counts as a full cell and becomes 0, so the content sits flush against the slot's edge. Content of 61 gives 20 - 1 = 19 and therefore 9.5 per side. Two items that differ by one unit look quite different, and a caller who wants titles or legends to breathe has no setting for it here. Setting Padding from outside would not help, because AdjustPadding compares Padding against its own computed values and is there to bring it back to them.

The natural place for a least padding is inside the rounding itself. I add twice the least padding to the content before taking the remainder, and return the least padding plus half of whatever is still missing. The total is then still a whole number of cells, and both sides still receive the same amount. The alternative of taking the larger of the computed half and the wanted minimum is shorter but wrong: content of 60 with a minimum of 4 would become 68, which is no multiple of 20, and the slot would fall off the grid.

With the new calculation and a minimum of 4, content of 60 becomes 68 for the purpose of rounding, the remainder is 8, the missing part is 12, and each side gets 4 + 6 = 10. The slot is 80 wide where it is 60 today. Content of 50 gives 5 per side today, which already satisfies the minimum: 58 leaves a remainder of 18, 2 are missing, and each side gets 4 + 1 = 5 again. So a slot only grows when the rounding leaves too little. With a minimum of 0 the sum and the result reduce to the present arithmetic, so the default changes nothing.

I considered wrapping the content in a larger margin instead, since the slot's own margin is already added to the size passed into the rounding. That mixes two meanings, though. The slot's margin lies outside the slot, whereas the wanted gap lies between its edge and its content. A property on the slot, next to SnapToGrid and GridCellSize, states the intent directly. PlotItem has an internal Move that takes two PlotItemPlaceholder instances, and its signature is untouched. As the value belongs to the slot and not to the content, an item that is moved probably picks up the setting of its new slot, which is still to be checked when someone first gives slots different values.

Two situations must ignore the setting. Without snapping AdjustPadding does no rounding and sets the padding to zero, and the new property is explicitly about snapping, so the effective value is 0 while SnapToGrid is false. An empty slot has nothing to keep away from its edge. If the minimum applied there, an empty slot of size 0 would turn from 0 into a full cell of 20 with a minimum of 4, and blank space would appear for nothing. One private property, EffectiveMinSnapPadding, answers both cases, so that all callers of the rounding agree.

The minimum size methods have to follow. GetMinLegendPlaceholderWidth adds twice the half padding to the content's minimum width, and the height method does the same for its required height. If they left the least padding out, they would report 60 for a minimum content of 60 while the snapped slot needs 80, and a layout relying on that figure could squeeze the slot. Both now pass the effective value. The height method keeps adding the slot's margin after the rounding, just as it does now; whether that margin should count towards the cells there is a separate question that I leave alone.

The setter needs some care. Changing the value has to reach Padding, but only when snapping is on and the last measure is still valid; otherwise a later measure pass can pick up the stored value. An equal value returns early, so repeated assignment causes no layout work. Negative values would pull the content over the edge, and NaN or infinity would make the padding meaningless, so the setter throws ArgumentOutOfRangeException for them before anything is stored.

I do not expect the option to disturb the settling of layout. The least padding is a constant added to the content size, not something derived from the current Padding, so the same content yields the same result on every pass. The comparison before Padding is assigned therefore still has a fixed value to compare against.

A test should pin the per-side values for a cell of 20: content of 60 gives 0 with no minimum and 10 with a minimum of 4, and content of 50 gives 5 in both cases. It should also check that the slot's size plus its margin stays a multiple of the cell, that a minimum larger than half a cell works (60 with 15 gives 20 per side, a total of 100), and that the minimum width and height grow by the same rule. Switching snapping off, leaving the slot empty and assigning -1 or NaN deserve one case each.

@@ -17,6 +17,45 @@
       public bool SnapToGrid { get; private set; }
       public Size GridCellSize { get; private set; }
 
+      private double _minSnapPadding;
+
+      /// <summary>
+      /// Least padding kept on each side of the content while the slot snaps to the grid. The slot
+      /// grows by whole cells when the rounding alone leaves less. With the default of 0, only the
+      /// rounding decides the padding.
+      /// </summary>
+      public double MinSnapPadding
+      {
+         get { return _minSnapPadding; }
+         set
+         {
+            if(double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The least padding must be a finite value of 0 or more.");
+            }
+
+            if(value == _minSnapPadding)
+            {
+               // nothing to do
+               return;
+            }
+
+            _minSnapPadding = value;
+
+            // Otherwise the next measure pass applies the new value, if the slot snaps at all.
+            if(SnapToGrid && IsMeasureValid)
+            {
+               AdjustPadding();
+            }
+         }
+      }
+
+      /// <summary>
+      /// An empty slot has no content to keep away from its edge, and a slot that does not snap has
+      /// no padding at all, so both ignore the least padding.
+      /// </summary>
+      private double EffectiveMinSnapPadding => SnapToGrid && HasContent ? _minSnapPadding : 0;
+
       private Size _expectedRenderSize = new(0, 0);
 
       /// <summary>
@@ -175,8 +214,9 @@
 
             // The slot's own margin counts toward the snapped size, so the margin plus the content
             // fill whole cells.
-            double horizontalPadding = GetHalfPaddingValue(widthNoPadding + Margin.Left + Margin.Right, GridCellSize.Width);
-            double verticalPadding = GetHalfPaddingValue(heightNoPadding + Margin.Top + Margin.Bottom, GridCellSize.Height);
+            double minPadding = EffectiveMinSnapPadding;
+            double horizontalPadding = GetHalfPaddingValue(widthNoPadding + Margin.Left + Margin.Right, GridCellSize.Width, minPadding);
+            double verticalPadding = GetHalfPaddingValue(heightNoPadding + Margin.Top + Margin.Bottom, GridCellSize.Height, minPadding);
 
             // We need to measure again when the padding values will not match
             Thickness paddingValues = Padding;
@@ -226,8 +266,9 @@
       }
 
       /// <summary>
-      /// The smallest width the slot can have is the content's minimum width plus its margin,
-      /// rounded up to the grid, plus the slot's margin. A collapsed slot reports 0.
+      /// The smallest width the slot can have is the content's minimum width plus its margin and
+      /// the least padding, rounded up to the grid, plus the slot's margin. A collapsed slot
+      /// reports 0.
       /// </summary>
       public double GetMinLegendPlaceholderWidth()
       {
@@ -245,7 +286,7 @@
              : frameworkElement.MinWidth + frameworkElement.Margin.Left + frameworkElement.Margin.Right;
             
             // Extend the width with the padding that will be needed to round up the size up to the closest grid cell dimensions
-            sizeWithoutMargin = width + (2 * GetHalfPaddingValue(width, GridCellSize.Width));
+            sizeWithoutMargin = width + (2 * GetHalfPaddingValue(width, GridCellSize.Width, EffectiveMinSnapPadding));
          }
          else
          {
@@ -278,7 +319,7 @@
              : frameworkElement.MinHeight + frameworkElement.Margin.Top + frameworkElement.Margin.Bottom;
 
             // Extend the height with the padding that will be needed to round up the size up to the closest grid cell dimensions
-            return requiredHeight + (2 * GetHalfPaddingValue(requiredHeight, GridCellSize.Height)) + Margin.Top + Margin.Bottom;
+            return requiredHeight + (2 * GetHalfPaddingValue(requiredHeight, GridCellSize.Height, EffectiveMinSnapPadding)) + Margin.Top + Margin.Bottom;
          }
          else
          {
@@ -296,11 +337,16 @@
       /// <summary>
       /// For example, content 50 with cell 20: 20 - 50 % 20 = 10, so 5 per side. Content 60 gives
       /// 20, which is a full cell and is treated as 0. A cell size of 0 gives NaN.
-      /// </summary>
-      private static double GetHalfPaddingValue(double contentDimension, double gridCellDimension)
-      {
+      /// The least padding is reserved before rounding: content 60 with a least padding of 4 counts
+      /// as 68, which lacks 12, so each side gets 4 + 6 = 10.
+      /// </summary>
+      private static double GetHalfPaddingValue(double contentDimension, double gridCellDimension, double minPadding)
+      {
+         // The least padding on both sides has to fit into the whole cells too
+         double requiredDimension = contentDimension + (2 * minPadding);
+
          // Compute the extra dimension required to reach the closest grid cell size
-         double extraSize = gridCellDimension - contentDimension % gridCellDimension;
+         double extraSize = gridCellDimension - requiredDimension % gridCellDimension;
 
          // Is the dimension preciely fit on grid size, no extra needed?
          if(_doubleComparer.Compare(extraSize, 0) == 0 || _doubleComparer.Compare(extraSize, gridCellDimension) == 0)
@@ -309,7 +355,7 @@
          }
 
          // The dimension is derived by an half factor because it will be applied on both side of the control
-         return extraSize / 2;
+         return minPadding + (extraSize / 2);
       }
    }
 }
